The version and media key checks pin only a few bad values, and no case there shows a filled-in variation being accepted. Rules that refused every variation, or let through a media key of the wrong length, could go unnoticed. Cover an omitted display name, a bare slash route, illegal characters after the first in a variation, malformed media keys, and nearby values that must stay valid.

The version theory has one bad value per rule: a route of "/news", an empty display name and a variation of "9v". The variation message states two conditions, a non-numerical first character and only alphanumerical characters or underscore after that, yet "9v" breaks only the first. A rule that looked at the first character alone would pass this theory. An omitted display name is also a different input from an empty one, and only the empty one is pinned.

Nothing in the theory shows the accepting side either. Its cases all expect an error, so a variation rule that refused everything would still satisfy "9v". I want a second theory, Version_rules_accept_values_just_inside_the_limits, that reads versions with "v9", "beta_2" and a route of "news/2024/hej" and expects no errors at all. Those sit next to the refused values: a digit that is not first, an underscore, and slashes that are not leading. I could fold them into the existing theory by turning its single error into an array, but then one name would cover both refusing and accepting, and a separate test reads more plainly.

For media keys the present cases cover a good key, an empty one, a key with no extension and an upper-case key. None of them touches the length, a letter outside the hex range or text in front of the key. "aa3804b8987445a98a890841c844d15.jpg" has 31 hex characters and "aa3804b8987445a98a890841c844d1500.jpg" has 33; today neither is tried, and with the new cases both must be invalid. The variant without the dot, ending in "150jpg", matters because a pattern with an unescaped dot would take the "j" as the separator and accept it. A ".jpeg" key is the matching valid case, so that the extension is not tied to three letters.

On the version side, "v-9" is not tried today; with the new case it must give exactly the same Variation message as "9v". A version holding only a locale must give the same required message as an empty display name, and a route of just "/" must give the leading slash message. I reuse the full texts already in the theory, since it compares the whole error list and so also catches a second, unexpected error.

All of this rests on the contract types already following the rules their messages and the test names state. That is probably so, but it has to be checked by running the cases; if one fails, the validation is what needs attention, not the expectation. I leave out a key ending in a bare dot and an upper-case extension, because the cases here do not settle what should happen to them. The existing cases and assertions stay as they are.

@@ -46,9 +46,25 @@
     [InlineData("""{"locale":"en","displayName":"A","simpleRoute":"/news"}""", "SimpleRoute: The simple route cannot start with '/'.")]
     [InlineData("""{"locale":"en","displayName":""}""", "DisplayName: The 'displayName' field is required.")]
     [InlineData("""{"locale":"en","displayName":"A","variation":"9v"}""", "Variation: The variation field must start with a non-numerical character and only contain alphanumerical characters or underscore.")]
+    // A bare slash is still a leading slash, and an omitted display name counts as an empty one.
+    [InlineData("""{"locale":"en","displayName":"A","simpleRoute":"/"}""", "SimpleRoute: The simple route cannot start with '/'.")]
+    [InlineData("""{"locale":"en"}""", "DisplayName: The 'displayName' field is required.")]
+    // The first character is fine here, so only the rule for the remaining characters can refuse.
+    [InlineData("""{"locale":"en","displayName":"A","variation":"v-9"}""", "Variation: The variation field must start with a non-numerical character and only contain alphanumerical characters or underscore.")]
+    [InlineData("""{"locale":"en","displayName":"A","variation":"beta 2"}""", "Variation: The variation field must start with a non-numerical character and only contain alphanumerical characters or underscore.")]
     public void Version_rules_refuse_bad_values(string json, string error)
     {
         Assert.Equal([error], Contract.Errors<ContentVersion>(json));
+    }
+
+    // Slashes after the first character, digits after the first character and underscores are allowed.
+    [Theory]
+    [InlineData("""{"locale":"en","displayName":"A","simpleRoute":"news/2024/hej"}""")]
+    [InlineData("""{"locale":"en","displayName":"A","variation":"v9"}""")]
+    [InlineData("""{"locale":"en","displayName":"A","variation":"beta_2"}""")]
+    public void Version_rules_accept_values_just_inside_the_limits(string json)
+    {
+        Assert.Empty(Contract.Errors<ContentVersion>(json));
     }
 
     [Theory]
@@ -64,6 +80,15 @@
     [InlineData("", true)]
     [InlineData("aa3804b8987445a98a890841c844d150", false)]
     [InlineData("AA3804B8987445A98A890841C844D150.jpg", false)]
+    [InlineData("aa3804b8987445a98a890841c844d150.jpeg", true)]
+    // One hex character too few, one too many, and a letter outside the hex range.
+    [InlineData("aa3804b8987445a98a890841c844d15.jpg", false)]
+    [InlineData("aa3804b8987445a98a890841c844d1500.jpg", false)]
+    [InlineData("ga3804b8987445a98a890841c844d150.jpg", false)]
+    // No key at all, no dot before the extension, and a path in front of the key.
+    [InlineData(".jpg", false)]
+    [InlineData("aa3804b8987445a98a890841c844d150jpg", false)]
+    [InlineData("media/aa3804b8987445a98a890841c844d150.jpg", false)]
     public void Media_key_is_a_hex_key_with_an_extension(string key, bool valid)
     {
         Assert.Equal(valid, Contract.Validate(new MediaData { Key = key }).Count == 0);
